The frame list of the main canvas can only be worked by naming a frame or a gap, which in practice means pointing at it. Someone at the keyboard cannot step the selection to the previous or next frame, grow or shrink the checked range by one row, or nudge the selected frames one row earlier or later. Please offer these one-row operations for the frame list, along with a way to ask whether a nudge would change anything. Stepping past either end does nothing. Selected frames that lie apart come together first. Existing clicks and drags keep their results.

FrameSelectionAppService takes an absolute target for everything it does. ExclusiveSelect makes the given frame current and clears the checks, SwitchCheck and ContiguousCheck are given a frame hash, and MoveFrames and CanMove are given an index. The view model passes those values straight through. That suits a pointer, where the row under it supplies the hash or the gap, but a key press only carries a direction.

A caller could work out the neighbour itself, but it would then need the order of the frames, the current frame and the checked frames, and all three are read here through the canvas. Putting the arithmetic in the view model would copy that knowledge outward. I prefer to keep the order rules beside the operations they feed, and let each new operation end in one that exists already.

Selecting is the simplest case. SelectNeighbour looks up the current frame in the rows, takes the row before or after it and hands it to ExclusiveSelect, so the result is exactly that of a click on that row. With frames 10, 20, 30 and current frame 20, a step later gives 30 as current and no checks. From 30 a further step later finds no row and nothing happens, so any checks remain too. I do not wrap around, because a jump from the last frame to the first is surprising while editing a list.

Growing the range needs something the class does not hold now. ContiguousCheck stores the resulting set of checked frames, but not which frame was the far end. A set alone is ambiguous: with current frame 30 and both 20 and 40 checked by separate clicks, no rule on the set says which side should grow. So I keep one field, rangeEnd, with -1 for none, and the current frame stays the fixed end.

The alternative is to derive the far end by walking out from the current frame over the checked rows. That works for a clean one-sided range and fails on exactly the mixed case above, where it has to guess. One remembered hash is less code and matches what the user did last.

A remembered value can go stale, so ExtendCheck trusts rangeEnd only while that frame is still checked, and otherwise starts from the current frame. That covers an end that was unchecked by a click, and an end whose frame has left the checked set some other way. ExclusiveSelect also resets the field, because it clears the checks the range consisted of, and so does a change of canvas through EvChanged, since I should not assume that hashes are never reused between canvases.

SwitchCheck sets the end when it checks a frame, so a click on 40 followed by an extension goes on from 40. The extension then fills the rows between the current frame and the new end, just as ContiguousCheck does for any frame it is given. When a frame is unchecked I leave the end alone. If the unchecked frame was the end, the test on the checked frames already discards it; if it was another one, the range still has its far side and the next extension closes the hole.

Take frames 10, 20, 30, 40, 50 with 20 current, and a ContiguousCheck on 40. The checked frames are 30 and 40, today and afterwards; the new part is that 40 is remembered. An extension later from there checks 30, 40 and 50. An extension earlier instead checks only 30, and another one earlier lands on 20, the current frame. One more earlier goes to the other side and checks 10.

Landing on the current frame deserves its own branch. ContiguousCheck is described as checking the frames between the current frame and its argument, and between a frame and itself there is nothing to check, so I do not want to lean on it there. ExtendCheck clears the checks directly in that case, and since no frame is checked afterwards, the old end no longer counts.

For moving, the two directions have to be turned into an index for MoveFrames. The moving frames are the current one and the checked ones, which CanMove currently expresses in a local function. I lift that into a private static method, so that the search for the gap and the test for a real move share one definition. CanMove passes the same hashes, the same condition and the same index to ListOrder.ChangesOrder as before, so drops by pointer get the answer they get today.

When the moving frames form one block from first to last, the gap one row earlier is first - 1. One row later is last + 2, not last + 1, because the gap straight after the block leaves it where it is. With 10, 20, 30, 40, 50 and only 20 moving, first and last are both 1, so later gives gap 3, before 40, and the order becomes 10, 30, 20, 40, 50. At the front, first - 1 is -1, which serves as the answer for no move; at the back, a gap beyond the count is turned into -1 as well.

Frames that lie apart cannot all shift by one row while MoveFrames takes a single index and puts them together. I therefore let the first nudge only gather them: at the first one when going earlier, at the last one when going later. With 20 current and 40 checked, going later uses gap 4 and gives 10, 30, 20, 40, 50. The next nudge uses gap 5, and 20 and 40 end up last. Shifting at once while gathering would move some frame several rows past the direction asked for, which is harder to follow.

There is one condition a pointer probably never meets. If the canvas has no current root, there should be no rows to click, but a key can still be pressed. The new operations all read their rows through getRows, which returns an empty list in that case, so they do nothing rather than change a selection nobody sees. They also do nothing without a canvas. CanMoveOneRow then answers false, which lets a menu item or key binding be disabled by asking it.

Tests should pin the ends of the list for all three operations, the extension growing, shrinking through the current frame and coming out on the other side, and an extension after ExclusiveSelect starting from the new current frame. For moving, they should cover a single frame, a block, frames that lie apart in both directions, and agreement between CanMoveOneRow and whether the order changes. A check that CanMove still answers as it does now for every gap around a block guards the shared condition. Key bindings in the view model are a separate step that still has to follow.

@@ -65,15 +65,23 @@
 
     /// <summary>
     /// Selecting, checking and moving frames of the main canvas. The current frame and the checked
-    /// frames move together, in their order.
+    /// frames move together, in their order. Each can be done to a given frame or gap, or one row
+    /// earlier or later from where things are.
     /// </summary>
     internal class FrameSelectionAppService
     {
         private ReadOnlyCanvasSlot slot;
 
+        /// <summary>
+        /// The end of the checked range away from the current frame, -1 for none. It counts only
+        /// while that frame is checked.
+        /// </summary>
+        private int rangeEnd = -1;
+
         public FrameSelectionAppService(CanvasRegistry registry)
         {
             slot = registry.GetMainCanvasSlot();
+            slot.EvChanged += () => rangeEnd = -1;
         }
 
         public void ExclusiveSelect(int frameHash)
@@ -82,10 +90,24 @@
             if (c == null) return;
             c.FrameSelector.SetCurrentFrame(frameHash);
             c.FrameSelector.ClearCheckedFrames();
-        }
-
-        /// <summary>
-        /// The current frame cannot be checked; clicking it while unchecked does nothing.
+            rangeEnd = -1;
+        }
+
+        /// <summary>
+        /// Selects the frame one row before or after the current frame, as a click on it would. At
+        /// the end of the list nothing changes.
+        /// </summary>
+        public void SelectNeighbour(bool later)
+        {
+            var c = slot.Canvas;
+            if (c == null) return;
+            var next = findNeighbour(c, c.FrameSelector.CurrentFrame, later);
+            if (next != -1) ExclusiveSelect(next);
+        }
+
+        /// <summary>
+        /// The current frame cannot be checked; clicking it while unchecked does nothing. A frame
+        /// that gets checked is the one ExtendCheck goes on from.
         /// </summary>
         public void SwitchCheck(int frameHash)
         {
@@ -99,6 +121,7 @@
             else if (c.FrameSelector.CurrentFrame != frameHash)
             {
                 checkedFrames.Add(frameHash);
+                rangeEnd = frameHash;
             }
             else
             {
@@ -109,6 +132,7 @@
 
         /// <summary>
         /// Checks every frame between the current frame and frameHash, frameHash included.
+        /// ExtendCheck goes on from frameHash.
         /// </summary>
         public void ContiguousCheck(int frameHash)
         {
@@ -136,6 +160,29 @@
                 }
             }
             c.FrameSelector.SetCheckedFrames(newChecked.ToArray());
+            rangeEnd = frameHash;
+        }
+
+        /// <summary>
+        /// Moves the far end of the checked range by one row; the current frame is the fixed end.
+        /// Back on the current frame, no frame is checked.
+        /// </summary>
+        public void ExtendCheck(bool later)
+        {
+            var c = slot.Canvas;
+            if (c == null) return;
+            var current = c.FrameSelector.CurrentFrame;
+            var end = c.FrameSelector.CheckedFrames.Contains(rangeEnd) ? rangeEnd : current;
+            var next = findNeighbour(c, end, later);
+            if (next == -1) return;
+            if (next == current)
+            {
+                c.FrameSelector.ClearCheckedFrames();
+            }
+            else
+            {
+                ContiguousCheck(next);
+            }
         }
 
         /// <summary>
@@ -150,6 +197,22 @@
         }
 
         /// <summary>
+        /// Moves the frames one row earlier or later. Frames that lie apart are only brought
+        /// together, at the first of them when going earlier and at the last when going later.
+        /// </summary>
+        public void MoveFramesOneRow(bool later)
+        {
+            var gap = findStepGap(later);
+            if (gap != -1) MoveFrames(gap);
+        }
+
+        public bool CanMoveOneRow(bool later)
+        {
+            var gap = findStepGap(later);
+            return gap != -1 && CanMove(gap);
+        }
+
+        /// <summary>
         /// False when the frames would stay where they are, e.g. moving frames 2 and 3 to the gap
         /// before 2, 3 or 4.
         /// </summary>
@@ -158,8 +221,53 @@
             var c = slot.Canvas;
             if (c == null) return false;
             var hashes = c.Frames.GetFrameHashes();
-            bool isMoving(int h) => h == c.FrameSelector.CurrentFrame || c.FrameSelector.CheckedFrames.Contains(h);
-            return ListOrder.ChangesOrder(hashes, isMoving, index);
+            return ListOrder.ChangesOrder(hashes, h => isMoving(c, h), index);
+        }
+
+        private static bool isMoving(ICanvas c, int hash)
+        {
+            return hash == c.FrameSelector.CurrentFrame || c.FrameSelector.CheckedFrames.Contains(hash);
+        }
+
+        /// <summary>
+        /// Without a current root the list shows no rows.
+        /// </summary>
+        private static List<int> getRows(ICanvas c)
+        {
+            if (c.LayerSelector.CurrentRoot == null) return [];
+            return c.Frames.GetFrameHashes().ToList();
+        }
+
+        /// <summary>
+        /// The frame one row before or after hash, -1 when there is none.
+        /// </summary>
+        private static int findNeighbour(ICanvas c, int hash, bool later)
+        {
+            var rows = getRows(c);
+            int index = rows.IndexOf(hash);
+            if (index == -1) return -1;
+            int neighbour = later ? index + 1 : index - 1;
+            return neighbour >= 0 && neighbour < rows.Count ? rows[neighbour] : -1;
+        }
+
+        /// <summary>
+        /// The gap to pass to MoveFrames for a move by one row, -1 when there is none.
+        /// </summary>
+        private int findStepGap(bool later)
+        {
+            var c = slot.Canvas;
+            if (c == null) return -1;
+            var rows = getRows(c);
+            int first = rows.FindIndex(h => isMoving(c, h));
+            if (first == -1) return -1;
+            int last = rows.FindLastIndex(h => isMoving(c, h));
+
+            bool apart = rows.Count(h => isMoving(c, h)) <= last - first;
+            if (apart) return later ? last + 1 : first;
+
+            // The gap right after the block would leave it in place.
+            int gap = later ? last + 2 : first - 1;
+            return gap <= rows.Count ? gap : -1;
         }
     }
 }
